Asking for a popup that has no matching loader still switches the menu into its "popup open" state. With nothing on the stack, the screens stop taking input and the dark overlay comes up with no popup to dismiss. With popups already open, the overlay jumps above them. A request that opens nothing should leave the screens and overlay as they were, so players don't get stuck.

PushPopupOnStackWithName prepares the background before it knows whether there is a popup to show. When popupsStack.Count is 0 it sets ScreensCanvasGroup.blocksRaycasts to false, cancels any tween on darkerOverlay, sends the overlay to the back of its layer and activates it. When the stack already holds something, it moves the overlay to the last sibling. Only after that does it call GetMenuPopupLoaderFromPopupName and test the result against null. That test protects the push itself, but the screens and overlay have already changed by then.

Take an empty stack and a request for PopupType.Cup with no Cup loader registered. Under the present lines, blocksRaycasts ends up false and the overlay is active while the count is still 0, so the player faces a darkened menu that ignores input and has no popup to close. With one popup open and the same request, the count stays 1 but the overlay now sits above that popup, and probably swallows its clicks too. The loader list is filled by hand during scene setup, so a type without an entry is an easy mistake to make, and a missing popup shouldn't cost the player the whole menu.

The fix is to look the loader up first and touch the background only once it is known to exist. I considered undoing the blocker when the lookup fails, but that is weaker: it would have to remember the overlay's previous sibling position and active state, and it couldn't bring back a tween that had already been cancelled. Not making the change in the first place needs none of that. Since the overlay logic would sit one level deeper inside the null check, I'd rather give it a small private method, EnableBlocker, and call it from there. That keeps the push readable and leaves the logic itself unchanged.

Order matters inside the successful branch. EnableBlocker decides between its two cases by reading popupsStack.Count, so it has to run before the loader is pushed; called afterwards, the first popup would be counted as already open and the screens would never be blocked. Calling it as the first statement, ahead of the Stackable check, also keeps the overlay in place before the Popup property is first read, as today. With a registered Cup loader and an empty stack, the result is the same as now: blocksRaycasts false, overlay active at the back, then the push. With the loader missing, blocksRaycasts, the overlay's active state, its sibling position and any running tween all stay as they were.

A test should pin both failing cases: an unknown type on an empty stack leaves blocksRaycasts true and the overlay inactive, and an unknown type over an open popup leaves the overlay's sibling index alone. A third check should confirm that a first push with a valid loader still blocks the screens and shows the overlay, because that is what a misplaced call would break. A non-stackable popup that is already open still goes through EnableBlocker when requested again, so its overlay handling doesn't change.

@@ -83,31 +83,11 @@
                 popupsStack = new Stack<MenuPopupLoader>();
             }
 
-            // Only the first popup turns on the blocker. First sibling puts the overlay behind
-            // every popup in the layer.
-            if (popupsStack.Count <= 0)
-            {
-                //ENABLE BLOCKER
-
-                ScreensCanvasGroup.blocksRaycasts = false;
-                if (darkerOverlay != null)
-                {
-                    LeanTween.cancel(darkerOverlay.gameObject);
-                    darkerOverlay.rectTransform.SetAsFirstSibling();
-                    darkerOverlay.gameObject.SetActive(true);
-                }
-            }
-            else if (darkerOverlay != null)
-            {
-                // With popups already open, the overlay moves above them.
-                darkerOverlay.rectTransform.SetAsLastSibling();
-            }
-
-
-
             MenuPopupLoader menuPopupLoader = GetMenuPopupLoaderFromPopupName(popupName);
             if (menuPopupLoader != null)
             {
+                // Only once the loader is known, so a failed request leaves the screens usable.
+                EnableBlocker();
                 if (menuPopupLoader.Popup.Stackable)
                 {
                     this.popupsStack.Push(menuPopupLoader);
@@ -309,6 +289,30 @@
             ScreensCanvasGroup.blocksRaycasts = true;
             darkerOverlay.gameObject.SetActive(false);
             AdsManager.Instance.HideBanner();
+        }
+    }
+
+    /// <summary>
+    /// Must be called before the new popup is pushed, because it depends on the current stack count.
+    /// </summary>
+    private void EnableBlocker()
+    {
+        // Only the first popup turns on the blocker. First sibling puts the overlay behind
+        // every popup in the layer.
+        if (popupsStack.Count <= 0)
+        {
+            ScreensCanvasGroup.blocksRaycasts = false;
+            if (darkerOverlay != null)
+            {
+                LeanTween.cancel(darkerOverlay.gameObject);
+                darkerOverlay.rectTransform.SetAsFirstSibling();
+                darkerOverlay.gameObject.SetActive(true);
+            }
+        }
+        else if (darkerOverlay != null)
+        {
+            // With popups already open, the overlay moves above them.
+            darkerOverlay.rectTransform.SetAsLastSibling();
         }
     }
 
